A project file records each source by its full path. If the project and its images are moved together to another drive or folder, the project no longer opens: the first source missing from its old place fails the whole load. Opening a project should also look for a missing source beside the project file and in matching subfolders below it. A project opened this way should count as having unsaved changes, so the user is offered the chance to save it. A source that still cannot be found must fail with today's message, and job output paths stay as saved.

A file source is rebuilt in `ReadSource` by handing the stored path and format to `MDataSource.create`. When that returns null, the method throws a `FileNotFoundException` naming the path. Nothing between those two steps considers that the file may simply live somewhere else now, and one job that fails to read fails the whole file, so a single moved image is enough to keep the project shut.

The cause is that the reader knows only the absolute path. `ReadProjectDocument` has the location of the project file, but it calls `ReadJob(element)` without it, and `ReadJob` calls `ReadSource(child)` without it too. By the time a source turns out to be missing, the one useful hint, where the project itself sits, is gone. The project file's path therefore has to travel down to the point where the source is opened.

I could store relative paths next to the absolute ones when saving. That would change what is written to disk, and it would do nothing for projects that are already saved. A lookup on reading leaves the stored form alone and works for existing files, so I prefer it.

The other question is where to look. Searching every folder under the project could be slow and could turn up several files with the same name. Instead I take the stored path, drop its root, and try the remaining tail under the project's folder, shortening it from the front one folder at a time. The longest match wins, so a source that sat in a subfolder is looked for in that subfolder before the top folder is considered.

Take a project now in `E:\survey` whose source is stored as `D:\survey\tiles\a.tif`. Today `create` gets the `D:` path, returns null, and the load fails with that path in the message. With the lookup, the root `D:\` is dropped and the candidates are `E:\survey\survey\tiles\a.tif`, `E:\survey\tiles\a.tif` and `E:\survey\a.tif`, in that order. If the folder was moved whole, the second one exists and the source is opened from there with the same format.

A source stored on a share, such as `\\server\share\survey\a.tif`, follows the same rule. `Path.GetPathRoot` covers the server and share, which leaves `survey\a.tif` and then `a.tif` to try. Dropping the root also matters for `Path.Combine`, because a second argument that is still rooted would replace the project's folder altogether.

The stored path has to keep priority. I call `create` on it first, exactly as now, and look elsewhere only after it returns null, so a project whose sources are all in place opens the same files as before. If the stored file does exist and `create` still gives null, the file has not moved; it just cannot be opened. In that case the lookup returns nothing, because swapping in some other file with the same name would hide the real problem.

When nothing is found, the error must stay as it is. The existing null check and exception stay after the lookup and still use the stored path, not a candidate, since that is the path the user would recognise. A stored path with invalid characters is turned away before any path call, so it ends in that same exception and not in an argument error raised by `Path`. If a candidate exists but cannot be opened in the stored format, `create` should return null again and the same exception follows.

There is a limit I accept. If an image was deleted and an unrelated file with the same name lies beside the project, the short tail can match it, and the names alone cannot tell the two apart. Trying the longest tail first reduces the chance. It is also one more reason not to treat the loaded project as clean.

That brings me to the dirty flag. `LoadProjectFile` ends by setting `bIsDirty` to false, which would be wrong once the jobs in memory point somewhere other than the file says. I carry one boolean up from `ReadSource` and assign it there, so the flag is true only when at least one source was opened from another place. The main form asks `GetIsDirty` and calls `SaveDirtyProject`, so the usual save prompt covers this case. `LoadProject` and `OpenProject` are compared with `GX_ERROR` there, and a relocated load still returns `GX_OK`, so that handling keeps working.

Containers need no separate treatment. `ReadSource` calls itself for each nested source before pushing it, so passing the project path and the flag through that call makes every tile of a mosaic subject to the same lookup. Because the flag is passed by `ref` and only ever set to true, one relocated tile is enough to mark the project, and a later tile found in its old place does not clear it.

The public signatures stay. `ReadProjectDocument(string)` keeps its shape and passes on to a private version that also reports whether anything moved, so a direct caller gets the lookup as well. `ReadJob(XmlElement)` receives only an element and has no project location to search from, so it passes null for the file and stays as strict as it is today. The project folder is worked out only when a source is missing, which means an ordinary load gains no new way to fail.

Two things still have to be checked against the rest of the program. I rely on `create` returning null for a missing file, which the present null check implies. The saved member values are also probably applied to a source after it is opened; if one of them were a settable path, it would put the old location back, although the path is probably read-only. The lookup uses `File.Exists`, so a source that is really a folder is not searched for. The job's output path is also left as saved, since an output file need not exist yet and there is nothing to match it against.

Tests should move a project folder with an image in a subfolder and check that it loads from the new place and reports itself dirty. They should also cover a project left in place that loads clean, a long tail winning over a bare name at the top level, a mosaic with one moved tile, and a source missing everywhere that still throws `FileNotFoundException` with the stored path. Calling `ReadJob` alone on a job with a moved source should also still throw.

@@ -28,7 +28,8 @@
         private string stCurrentProjectFile;    // If non-empty, editable
         /// <summary>
         /// Set while the project has unsaved changes; SaveDirtyProject prompts only when it is
-        /// true, and a current save, a load or ClearProject set it back to false.
+        /// true. A current save and ClearProject set it back to false, and so does a load, unless
+        /// some source was found in another place than the project file says.
         /// </summary>
         private bool bIsDirty;
         /// <summary>
@@ -492,11 +493,13 @@
         {
             // Jobs are first read into this list and only then moved into the job list.
             List<EncodeSettings> loaded;
+            // True when a source had moved and was found again near the project file.
+            bool bSourcesMoved;
             try
             {
                 // Throws on a malformed file, a wrong root element, a newer version, an unknown
-                // setting or a missing source file.
-                loaded = ReadProjectDocument(stFile);
+                // setting or a source file that is neither at its saved path nor near the project.
+                loaded = ReadProjectDocument(stFile, out bSourcesMoved);
             }
             catch (Exception e)
             {
@@ -516,10 +519,11 @@
                 this.JobList.UpdateMosaicNodeTiles(ref settings, true);
             }
 
-            // Set after all jobs are added so the loaded project starts clean whatever adding the
-            // jobs did to the flag.
+            // Set after all jobs are added so that whatever adding the jobs did to the flag does
+            // not count. The project starts clean unless a source was found in a new place: then
+            // the jobs differ from the file, and the user should be asked to save them.
             this.stCurrentProjectFile = stFile;
-            this.bIsDirty = false;
+            this.bIsDirty = bSourcesMoved;
             Globals.MRUMENU.AddRecentProject(stFile);
             return StatusENUM.GX_OK;
         }
@@ -570,6 +574,17 @@
         /// </summary>
         public static List<EncodeSettings> ReadProjectDocument(string stFile)
         {
+            bool bSourcesMoved;
+            return ReadProjectDocument(stFile, out bSourcesMoved);
+        }
+
+        /// <summary>
+        /// Does the reading for the method above; bSourcesMoved tells whether any source was
+        /// opened from another place than its saved path.
+        /// </summary>
+        private static List<EncodeSettings> ReadProjectDocument(string stFile, out bool bSourcesMoved)
+        {
+            bSourcesMoved = false;
             XmlDocument doc = new XmlDocument();
             doc.Load(stFile);
             XmlElement root = doc.DocumentElement;
@@ -587,7 +602,7 @@
             // Only Job elements directly under the root are read; one job that fails to read fails
             // the whole file.
             foreach (XmlElement element in root.SelectNodes(ProjectTags.XMLTAG_JOB))
-                jobs.Add(ReadJob(element));
+                jobs.Add(ReadJob(element, stFile, ref bSourcesMoved));
             return jobs;
         }
 
@@ -650,7 +665,20 @@
         /// Rebuilds one job in the order source, sink with its encode values, settings, then job
         /// name and output file.
         /// </summary>
-        public static unsafe EncodeSettings ReadJob(XmlElement element)
+        public static EncodeSettings ReadJob(XmlElement element)
+        {
+            // Without a project file there is no folder to look in, so every source must be at
+            // its saved path.
+            bool bSourcesMoved = false;
+            return ReadJob(element, null, ref bSourcesMoved);
+        }
+
+        /// <summary>
+        /// Does the reading for the method above, looking for missing sources near stProjectFile
+        /// when it is not null; bSourcesMoved is set to true when one is found there and is
+        /// otherwise left as it is.
+        /// </summary>
+        private static unsafe EncodeSettings ReadJob(XmlElement element, string stProjectFile, ref bool bSourcesMoved)
         {
             EncodeSettings settings = new EncodeSettings();
             MEncodeJob job = settings.EncodeJob;
@@ -658,7 +686,7 @@
             XmlElement child = (XmlElement)element.SelectSingleNode(ProjectTags.XMLTAG_SOURCE);
             if (child == null)
                 throw new XmlException(string.Format("The job {0} has no source.", element.GetAttribute(ProjectTags.XMLTAG_NAME)));
-            job.DataSource = ReadSource(child);
+            job.DataSource = ReadSource(child, stProjectFile, ref bSourcesMoved);
 
             child = (XmlElement)element.SelectSingleNode(ProjectTags.XMLTAG_SINK);
             if (child != null)
@@ -730,19 +758,62 @@
         }
 
         /// <summary>
+        /// Looks for a source that is no longer at its saved path, for a project that was moved
+        /// together with its files. Returns the path found, or null.
+        /// </summary>
+        private static string FindMovedSource(string stPath, string stProjectFile)
+        {
+            if (string.IsNullOrEmpty(stProjectFile) || string.IsNullOrEmpty(stPath) ||
+                stPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+            // A file that is still there has not moved; it could not be opened, and another file
+            // of the same name must not take its place.
+            if (File.Exists(stPath))
+                return null;
+
+            string stFolder = Path.GetDirectoryName(Path.GetFullPath(stProjectFile));
+            // The drive or share is dropped, since Path.Combine would ignore the project's folder
+            // for a rooted path.
+            string stTail = stPath.Substring(Path.GetPathRoot(stPath).Length);
+            string[] parts = stTail.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // The longest tail is tried first: for D:\survey\tiles\a.tif that is
+            // survey\tiles\a.tif, then tiles\a.tif, then a.tif, each under the project's folder.
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string stCandidate = Path.Combine(stFolder,
+                    string.Join(Path.DirectorySeparatorChar.ToString(), parts, i, parts.Length - i));
+                if (File.Exists(stCandidate))
+                    return stCandidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rebuilds a source from its element: a file source from Path and Format, or a container
-        /// from its Type, filled with its nested sources.
-        /// </summary>
-        private static MDataSource ReadSource(XmlElement element)
+        /// from its Type, filled with its nested sources. A file missing from its Path is looked
+        /// for near stProjectFile, and bSourcesMoved is set to true when it is opened from there.
+        /// </summary>
+        private static MDataSource ReadSource(XmlElement element, string stProjectFile, ref bool bSourcesMoved)
         {
             MDataSource source;
             if (element.HasAttribute(ProjectTags.XMLTAG_PATH))
             {
                 string stPath = element.GetAttribute(ProjectTags.XMLTAG_PATH);
                 MDataSource.FileFormat format = (MDataSource.FileFormat)Enum.Parse(typeof(MDataSource.FileFormat), element.GetAttribute(ProjectTags.XMLTAG_FORMAT));
+                // The saved path always comes first; other places count only when it fails.
                 source = MDataSource.create(stPath, format);
-                // A null from create is reported as a missing file, naming the path, and fails the
-                // load.
+                if (source == null)
+                {
+                    string stMoved = FindMovedSource(stPath, stProjectFile);
+                    if (stMoved != null)
+                    {
+                        source = MDataSource.create(stMoved, format);
+                        if (source != null)
+                            bSourcesMoved = true;
+                    }
+                }
+                // A source still null here is reported as a missing file, naming the saved path,
+                // and fails the load.
                 if (source == null)
                     throw new FileNotFoundException(string.Format("{0}:\n{1}", Strings.GetString("ERROR_FILE_DOESNT_EXIST"), stPath));
             }
@@ -753,7 +824,7 @@
                 // element, in document order.
                 MethodInfo push = source.GetType().GetMethod("push");
                 foreach (XmlElement child in element.SelectNodes(ProjectTags.XMLTAG_SOURCE))
-                    push.Invoke(source, new object[] { ReadSource(child) });
+                    push.Invoke(source, new object[] { ReadSource(child, stProjectFile, ref bSourcesMoved) });
             }
             // The indexer returns the first direct child element with that name, or null.
             XmlElement fieldInfo = element[ProjectTags.XMLTAG_FIELDINFO];
